Column header drawing state does not reliably match its column. Rebuilding the header's elements brings back a caption the column is set to hide. Pointing existing header args at another column leaves the old caption, sort glyph, filter button and image in place, and a default value alignment already read from the old column sticks.

After a column switch, all of these should come from the new column, replacing any caption set earlier, while an explicitly assigned alignment is kept. Building a header must also not fail when the view has no usable grid painter; it just goes without the sort glyph and filter button.

The header args copy several things out of the column: the caption, the list of inner elements and, through the layout record, the default value alignment. Each copy is right when it is first made. The trouble is what happens afterwards, because the copies are not all refreshed by the same events, and one of them is refreshed with the wrong value.

The caption is the clearest case. The constructor calls CreateInnerCollection and then UpdateCaption, and its own comment explains why: the first assigns the raw column caption, and the second corrects it so that ShowCaption and CustomizationForm are respected. That order only helps inside the constructor. CreateInnerCollection is public and its comment says it can be called again after a sort or filter change, and on such a call nothing follows it to put the caption right.

Take a column captioned "Price" with ShowCaption off, on a grid view, drawn outside the customization form. After construction the caption is an empty string. A second call to CreateInnerCollection runs the assignment from Column.Caption and the header now says "Price". With the rebuild going through UpdateCaption instead, the second call yields the empty string again, the same as construction does. In the customization form both routes still give "Price".

The second cause is the Column setter on the args. It stores the new column and passes it to the layout record, and that is all. The inner elements and the caption still describe the previous column. If the args move from a sorted "Price" to an unsorted "Name", the sort glyph and the word "Price" remain until somebody rebuilds the list, and with the present code even that rebuild ignores a hidden caption.

The third is in the layout record. DefaultValueAlignment uses a single field for two meanings: a value a caller has assigned, and a value copied from the column on first read. Once the copy is made, the two cannot be told apart. The record's Column setter only swaps the reference, so if the first column gives Far and has been read, a second column whose own default is Near still reports Far.

For the caption I prefer to have CreateInnerCollection call UpdateCaption rather than ask every caller to do so after a rebuild. UpdateCaption already holds the rule, and a second copy of that rule would be one more thing to drift. I leave the call after the early return for a missing column or view, where the old assignment stood, so a header without a column keeps whatever caption its owner gave it when only the elements are rebuilt.

The constructor and the Column setter need the same two steps, so I put them in one private method, RebuildForColumn. It still calls UpdateCaption after CreateInnerCollection, for two reasons. The early return skips the caption when there is no view, and CreateInnerCollection is virtual, so a derived class may replace it without calling the base. Working out the caption twice in the ordinary case costs next to nothing.

In the setter I compare the old and new column before assigning, and rebuild only when they differ. Assigning the same column again today disturbs neither the elements nor the caption, and a caller may well have adjusted either by hand. A real switch is different: there the earlier caption and elements belong to another column, so replacing them is the point. Anyone who wants a custom caption after a switch has to set it after assigning the column. Switching to null clears both.

Rebuilding from the setter brings in a risk that I have to deal with. CreateInnerCollection reads SortedShape and FilterButton straight from ElementsPainter, and that property returns null when the view has no painter. Assigning a sorted column in that state succeeds today and would start to throw. The property also dereferences the result of an as cast, so a painter of another kind fails inside the getter itself.

I therefore make ElementsPainter return null for both situations and have CreateInnerCollection leave out the sort glyph and filter button when there is no element painter. The image glyph uses its own GlyphElementPainter and is still added, and the caption is still worked out. The constructor benefits as well, since it no longer fails for a sorted or filterable column at that moment. Once a painter exists, another call to CreateInnerCollection adds the missing elements in the usual order.

For the alignment I considered dropping the stored copy and asking the column on every read. That would be shorter, but the getter deliberately keeps its first answer, probably because it is read while painting, and reading live would also change what callers see when the same column's default changes. Clearing the existing field in the Column setter is no good either, as it would throw away an alignment that somebody assigned on purpose.

So I split the two meanings into two fields. defaultValueAlignment holds only what a caller assigned, and resolvedValueAlignment holds what was read from the column. The getter prefers the assigned value. The record's Column setter forgets the resolved one when the column really changes. In the example the second column now gives Near, whereas an assigned Center stays Center through the switch. Assigning Default still means that the next read asks the column again, because the setter clears the resolved value too.

One small consequence is that a record whose column becomes null reports Default instead of the last column's alignment, unless one was assigned. That seems the honest answer for a record with no column. The summary at the top of the file and the comments on the constructor and on the getter describe the old arrangement, so they need to be brought into line with the new one.

Tests should pin the hidden caption across a repeated CreateInnerCollection, both inside and outside the customization form. They should also switch from a sorted column to an unsorted one and check the elements and caption, then assign the same column again and check that a hand-set caption survives. For the alignment, read it before switching columns, once with nothing assigned and once with Center assigned. Finally, a sorted column on a view without a painter should build without an exception and still carry its image element. Derived classes that override CreateInnerCollection will now be called on a column switch as well, and I still have to check that they accept it.

@@ -1,10 +1,11 @@
 /*
  * Carries the state for painting a grid column header: the column, its caption, the elements drawn
  * inside the header and a layout record. GridColumnInfoArgs builds its inner element list from the
- * column and its view. It picks a sort glyph, a filter button and the column image, and it keeps
- * its layout record pointing at the same column. GridColumnInfo holds the row span, border and
- * placement flags for one header cell and reads the column's default value alignment the first
- * time it is needed.
+ * column and its view. It picks a sort glyph, a filter button and the column image. When it is
+ * given another column it rebuilds the elements and the caption, and it keeps its layout record
+ * pointing at the same column. GridColumnInfo holds the row span, border and placement flags for
+ * one header cell. It reads the column's default value alignment the first time it is needed and
+ * reads it again after the column changes, unless an alignment was assigned explicitly.
  */
 using System;
 using DevExpress.Utils.Paint;
@@ -35,9 +36,16 @@
 			// The column field is assigned first because CreateInnerCollection and UpdateCaption
 			// both read it.
 			this.info = new GridColumnInfo(column);
+			RebuildForColumn();
+		}
+		/// <summary>
+		/// Brings everything copied from the column, the inner elements and the caption, in line
+		/// with the current column.
+		/// </summary>
+		void RebuildForColumn() {
 			CreateInnerCollection();
-			// Runs after CreateInnerCollection, which assigns the raw column caption, so the final
-			// caption respects ShowCaption and CustomizationForm.
+			// CreateInnerCollection leaves the caption alone when there is no column or no view, and
+			// an override may not touch it at all, so the caption is always settled here.
 			UpdateCaption();
 		}
 		protected void UpdateCaption() {
@@ -62,9 +70,12 @@
 		}
 		protected virtual XtraGrid.Views.Grid.Drawing.GridElementsPainter ElementsPainter {
 			get {
-				if(View == null || View.Painter == null) return null;
-				// Reaches the element painters through the view's painter cast to GridPainter.
-				return (View.Painter as DevExpress.XtraGrid.Views.Grid.Drawing.GridPainter).ElementsPainter;
+				if(View == null) return null;
+				// Reaches the element painters through the view's painter cast to GridPainter. The
+				// result is null when the view has no painter or has one of another kind.
+				DevExpress.XtraGrid.Views.Grid.Drawing.GridPainter gridPainter = View.Painter as DevExpress.XtraGrid.Views.Grid.Drawing.GridPainter;
+				if(gridPainter == null) return null;
+				return gridPainter.ElementsPainter;
 			}
 		}
 		public virtual void CreateInnerCollection() {
@@ -72,14 +83,20 @@
 			// change does not duplicate elements. With no column or no view the list stays empty.
 			InnerElements.Clear();
 			if(Column == null || View == null) return;
-			// A sort glyph is added only when the column is sorted, in either direction.
-			if(Column.SortOrder != DevExpress.Data.ColumnSortOrder.None) {
-				InnerElements.Add(ElementsPainter.SortedShape, new SortedShapeObjectInfoArgs());
-			}
-			if(View.CanShowFilterButton(Column)) {
-				InnerElements.Add(ElementsPainter.FilterButton, new GridFilterButtonInfoArgs());
-			}
-			this.Caption = Column.Caption;
+			DevExpress.XtraGrid.Views.Grid.Drawing.GridElementsPainter elementsPainter = ElementsPainter;
+			// The sort glyph and the filter button are drawn by the view's element painters, so they
+			// are left out while the view cannot supply them.
+			if(elementsPainter != null) {
+				// A sort glyph is added only when the column is sorted, in either direction.
+				if(Column.SortOrder != DevExpress.Data.ColumnSortOrder.None) {
+					InnerElements.Add(elementsPainter.SortedShape, new SortedShapeObjectInfoArgs());
+				}
+				if(View.CanShowFilterButton(Column)) {
+					InnerElements.Add(elementsPainter.FilterButton, new GridFilterButtonInfoArgs());
+				}
+			}
+			// Goes through UpdateCaption so that a rebuild does not bring back a hidden caption.
+			UpdateCaption();
 			// The image glyph is added last in every rebuild that has a column and a view,
 			// positioned by the column's image alignment.
 			InnerElements.Add(new DrawElementInfo(new GlyphElementPainter(), new GlyphElementInfoArgs(Column.Images, Column.ImageIndex, null), Column.ImageAlignment));
@@ -96,9 +113,13 @@
 		public virtual DevExpress.XtraGrid.Columns.GridColumn Column {
 			get { return column; }
 			set {
+				bool columnChanged = column != value;
 				column = value;
 				// Keeps the layout record pointing at the same column as these args.
 				info.Column = value;
+				// The elements and the caption describe the previous column, so they are rebuilt.
+				// Assigning the same column again leaves them as they are.
+				if(columnChanged) RebuildForColumn();
 			}
 		}
 	}
@@ -107,7 +128,10 @@
 		bool allowBottomBorder, bottomColumn, validateCoord, allowEffects, allowRightBorder, inGroup;
 		int rowCount, startRow, cellIndex;
 		GridColumnLocation location;
+		// The alignment assigned explicitly; Default means that none was assigned.
 		DevExpress.Utils.HorzAlignment defaultValueAlignment;
+		// The alignment read from the current column; Default means that it is not read yet.
+		DevExpress.Utils.HorzAlignment resolvedValueAlignment;
 		DevExpress.XtraGrid.Columns.GridColumn column;
 		public GridColumnInfo(DevExpress.XtraGrid.Columns.GridColumn column) {
 			this.column = column;
@@ -121,6 +145,7 @@
 			this.allowEffects = true;
 			this.inGroup = false;
 			this.defaultValueAlignment = DevExpress.Utils.HorzAlignment.Default;
+			this.resolvedValueAlignment = DevExpress.Utils.HorzAlignment.Default;
 			this.validateCoord = true;
 			this.location = GridColumnLocation.Center;
 		}
@@ -168,18 +193,31 @@
 
 		public DevExpress.XtraGrid.Columns.GridColumn Column {
 			get { return column; }
-			set { column = value; }
+			set {
+				// An alignment read from the previous column says nothing about the new one. An
+				// explicitly assigned alignment is kept.
+				if(column != value)
+					resolvedValueAlignment = DevExpress.Utils.HorzAlignment.Default;
+				column = value;
+			}
 		}
 		public DevExpress.Utils.HorzAlignment DefaultValueAlignment {
 			get {
-				// Default means not yet resolved: the column's alignment is copied and kept in the
-				// field. Later changes to the column are not picked up unless the value is set
-				// back to Default.
-				if(defaultValueAlignment == DevExpress.Utils.HorzAlignment.Default && Column != null)
-					defaultValueAlignment = Column.DefaultValueAlignment;
-				return defaultValueAlignment;
-			}
-			set { defaultValueAlignment = value; }
+				// An explicitly assigned alignment wins over the column's own.
+				if(defaultValueAlignment != DevExpress.Utils.HorzAlignment.Default)
+					return defaultValueAlignment;
+				// The column's alignment is read once and kept. It is read again after another
+				// column is set or after this property is set back to Default; a later change of
+				// the same column's alignment is not picked up by itself.
+				if(resolvedValueAlignment == DevExpress.Utils.HorzAlignment.Default && Column != null)
+					resolvedValueAlignment = Column.DefaultValueAlignment;
+				return resolvedValueAlignment;
+			}
+			set {
+				defaultValueAlignment = value;
+				// Makes the next read ask the column again when the value is set to Default.
+				resolvedValueAlignment = DevExpress.Utils.HorzAlignment.Default;
+			}
 		}
 	}
 }
